GetUser gives up as soon as the server rejects the IdToken. An expired token makes the printer lookup fail. The error is only logged, and the user comes back with the old PrintersWin, even though a RefreshToken is sitting on that same user. Each caller has to notice this and run the refresh itself.

GetUser should be able, when the caller asks, to trade the stored RefreshToken for new tokens after an unauthorised reply and try the lookup once more. Callers that don't ask must behave exactly as they do today.

Today GetUser puts access_key on the client as a Bearer header, sends a GET to user/get and calls EnsureSuccessStatusCode. If the status is not a success, that throws inside the try. The catch writes the message to the console and the method returns the user it was given, with PrintersWin unchanged. From the outside, an expired IdToken therefore looks the same as a network error or a server fault. The call succeeds, and the printer list is quietly stale or empty.

The file already has the means to recover. RefreshTokenAsync takes a User, sends its RefreshToken authorised with its current IdToken, and overwrites both tokens on that same object. Elsewhere in the program the main form calls GetUser(user.IdToken, user) and, separately, RefreshTokenAsync on the stored user, so the two pieces already live side by side. Nothing ties them together, though, at the moment it matters: when user/get answers 401.

I want GetUser to take an optional bool, refreshOnUnauthorized, that defaults to false. When it is true and the first response is 401 Unauthorized, GetUser refreshes the user's tokens and repeats the request once with the new IdToken. The reply then goes through the existing EnsureSuccessStatusCode and parsing path. A default parameter keeps every existing call compiling and behaving the same. That covers the form's call and the test that passes a fresh new User() and expects p1 and p2 back. None of them pass the flag, so none of them can trigger a refresh.

I considered making the retry unconditional. That would change what today's callers get: an extra round trip, and tokens on the passed-in user replaced as a side effect of what looks like a read. The refresh also mutates the user object. A caller that keeps its own copy of the IdToken, or that refreshes on its own schedule as the form does, should not be surprised by that. Opt-in is the safer default.

I also considered looping until success or retrying on any failure. Only 401 means "your token is no good". A 500 or a timeout would not be fixed by new tokens, and refreshing in those cases would spend the RefreshToken for nothing. Exactly one retry also avoids a cycle if the server keeps rejecting even fresh tokens. The second response goes straight to EnsureSuccessStatusCode, and if it is still 401 the existing catch logs it as it does today.

The retry lives in a small private helper, RetryAfterRefreshAsync, so the body of GetUser keeps its current shape. The helper awaits RefreshTokenAsync(user), sets the Bearer header to user.IdToken, and issues the same GET to user/get. It returns the HttpResponseMessage, so GetUser reassigns its response variable and carries on. I reuse RefreshTokenAsync rather than calling the refresh endpoint directly. That keeps one place that knows the reply shape under data.data and the ip_refreshToken field, so nothing about the wire format changes.

The retry uses user.IdToken rather than access_key. After the refresh, the only fresh token is the one RefreshTokenAsync wrote onto the user. Retrying with access_key would just send the rejected token again. Note that the refresh itself authorises with user.IdToken, not access_key. That is how RefreshTokenAsync already works, and I leave it alone.

On edge cases: if the user has no RefreshToken, a refresh is pointless. It would send a null ip_refreshToken and wait for the server to refuse it. I gate the retry on !string.IsNullOrEmpty(user?.RefreshToken) as well as on the flag and the status code. Without a RefreshToken, GetUser behaves exactly as today: the 401 reaches EnsureSuccessStatusCode, is logged, and the user returns unchanged. A null user also falls through to the existing path, which fails and is logged as before.

If RefreshTokenAsync throws, it does so with "Error trying to refresh tokens!". That exception lands in GetUser's catch, is written to the console and is swallowed, in keeping with GetUser's documented "only logged" behaviour. PrintersWin stays unchanged in that case too. There is one subtlety for the doc comment. If the refresh succeeds but the retried GET then fails, the user comes back with new tokens and the old PrintersWin. The doc should say so, because it is a visible change to the object the caller passed in.

The header comment at the top describes GetUser as simply filling in PrintersWin. I extend that sentence to mention the optional refresh and retry. The remark that the Bearer header lingers on DefaultRequestHeaders stays true, and it applies to the retry too. After a refreshed retry, the client carries the new IdToken rather than access_key. That is arguably better for later requests, but it is still the same lingering behaviour, not a fix for it, and I don't change how headers are set.

The status check needs HttpStatusCode, which lives in System.Net, so I add that using next to System.Net.Http.Headers. HttpResponseMessage, used as the helper's return type, comes from System.Net.Http. The file already relies on implicit usings for Task and HttpClient members, so that namespace is probably already in scope.

Take one example. A user has an expired IdToken "old" and a valid RefreshToken, and the server answers user/get with 401 for "old". Under the present lines, GetUser(user.IdToken, user) logs the status error and returns the user with PrintersWin still null, and the tokens are untouched. Under the new lines with the same call (flag omitted), the result is identical. With GetUser(user.IdToken, user, true), the 401 triggers RefreshTokenAsync. Suppose it stores IdToken "new" and a new RefreshToken. The GET is repeated with Bearer "new", and if the reply holds PrintersWin ["p1","p2"], the user comes back with those printers and the new tokens.

A second example: the flag is true but the user was built with no RefreshToken, like the new User() some callers pass. The 401 is not retried, nothing is sent to user/refreshToken, and the result matches today's exactly.

A test should pin down four cases. With the flag set, a 401 followed by a successful refresh and a successful second GET yields the second reply's printers and the refreshed tokens. Without the flag, a 401 leaves PrintersWin and both tokens unchanged and does not call the refresh endpoint. With the flag set but no RefreshToken, nothing is refreshed. And a second 401 after refreshing is not retried a third time but simply logged.

@@ -2,11 +2,13 @@
  * Wraps the account endpoints under BASE_URL: log in, refresh tokens and fetch a user's printer
  * list, all through the RestClient from IService. LoginUserAsync builds a User from the login
  * reply. RefreshTokenAsync replaces that User's IdToken and RefreshToken and returns the same
- * object. GetUser fills in PrintersWin. The last two set a Bearer header on the client's
+ * object. GetUser fills in PrintersWin and, when asked, refreshes the tokens and retries once if
+ * the IdToken is rejected. The last two set a Bearer header on the client's
  * DefaultRequestHeaders, which stays on that client object for any later request sent through it.
  */
 using gallatro.Models;
 using Newtonsoft.Json.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using static gallatro.Service.IService;
 
@@ -122,8 +124,13 @@
         /// <summary>
         /// Unlike the other two methods, errors are only logged, not rethrown. On failure the user
         /// comes back with PrintersWin unchanged.
+        /// When refreshOnUnauthorized is true and the server answers 401, the user's tokens are
+        /// refreshed through RefreshTokenAsync and the request is sent once more with the new
+        /// IdToken. This only happens if the user has a RefreshToken. A failed refresh is logged
+        /// like any other error. If the refresh succeeds but the second request fails, the user
+        /// keeps the new tokens and PrintersWin stays unchanged.
         /// </summary>
-        public static async Task<User> GetUser(string access_key, User user)
+        public static async Task<User> GetUser(string access_key, User user, bool refreshOnUnauthorized = false)
         {
             try
             {
@@ -131,6 +138,15 @@
                 var http = RestClient;
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_key);
                 var response = await http.GetAsync($"{BASE_URL}user/get");
+
+                // An expired IdToken comes back as 401. When asked to, trade the stored
+                // RefreshToken for new tokens and try exactly once more with the fresh IdToken.
+                if (refreshOnUnauthorized
+                    && response.StatusCode == HttpStatusCode.Unauthorized
+                    && !string.IsNullOrEmpty(user?.RefreshToken))
+                {
+                    response = await RetryAfterRefreshAsync(user);
+                }
 
                 response.EnsureSuccessStatusCode();
                 if (response.IsSuccessStatusCode)
@@ -156,5 +172,21 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Used by GetUser after a 401. Refreshes the user's tokens through RefreshTokenAsync,
+        /// which throws with its own message when the refresh fails, then repeats the user/get
+        /// request with the new IdToken. The new Bearer header stays on the client, like the one
+        /// set by the first attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RetryAfterRefreshAsync(User user)
+        {
+            Console.WriteLine("IdToken rejected, refreshing tokens and retrying...");
+            await RefreshTokenAsync(user);
+
+            var http = RestClient;
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user.IdToken);
+            return await http.GetAsync($"{BASE_URL}user/get");
+        }
     }
 }
